The storage upgrade dialog copes badly with incomplete room data. A storage room already at its top grade has no next grade to compare with, and setup can fail there. A missing storage goes unnoticed, and an unsupported room type logs a message without saying which room it concerns, then counts as capacity 0. Top-grade rooms should show their current capacity alone. When capacity data is really missing, log an error identifying the room, hide the bar and still evaluate the upgrade warning. A storage room with complete data must show its bar, whatever the dialog showed before.

The dialog fills one capacity bar from three numbers: the current capacity, the capacity one grade up and the capacity at the highest grade. The last two come from room definitions found through `DataHelper`, and both results go straight into `GetRoomGradeCapacity`, which immediately reads `maxGradeRoom.Type`. Nothing between the lookup and that read considers that a definition may not exist. `DataHelper.GetRoom` probably returns null for a grade that isn't defined, and in that case the dialog dies with a bare null reference that says nothing about the room.

The most ordinary way to get there is not broken data at all. A storage at its top grade is legitimate, and the code still asks for `room.Grade + 1`. The checkers for buying resources open this dialog when there isn't enough place, so a player with a fully upgraded, full storage could plausibly land here; whether those checkers filter such rooms out still has to be checked. An exception at that point also means `UpgradeRestricted` is never consulted, so the warning panel stays in whatever state it had.

Two other failures are quieter. If `GetTreasureStorage` gives nothing, the loop is skipped and the bar stays on screen with whatever it last held, with no trace in the log. If a room type is neither storage nor throne, the log gets "unsupported room type !", which names neither the type nor the room, and the method answers 0. That 0 is then used as a real capacity, so the bar would be initialised with a maximum of 0. An unknown capacity and a capacity of zero are different things, and the current return value cannot tell them apart.

So I turn the helper into `TryGetRoomGradeCapacity`, which reports success separately from the number. It is private, so nothing outside the class depends on its old shape. It takes a short grade name, "max" or "next", because the caller knows which lookup it made and a null definition can't say so itself. The messages carry the room's `Id` and `Grade` plus the resource, and the unsupported case also prints the offending type. I considered keeping the int and returning -1 on failure, but every caller would then have to remember the sentinel, and forgetting it would feed a negative number to the bar.

The top grade deserves its own path and not an error. I compare `room.Grade` with `roomMaxGrade.Grade` and only look up the next grade when the room is below the maximum. Otherwise the next-grade value stays equal to the current one, so the bar shows no gain. Simply treating a null next grade as "top grade" would be shorter, but it would also hide a real hole in the settings, such as a room at grade 2 of 5 with no grade 3. With the comparison, that hole is logged as an error.

Take a room with a current capacity of 1000, 1500 at the next grade and 3000 at the maximum. Today that gives `Init(3000, icon)` and then `SetProgress(1000, 1500)`, and it gives exactly the same afterwards. Now take a room at grade 5 of 5 holding 3000. Today `Init(3000, icon)` runs, the lookup for grade 6 probably yields null, and reading its type throws. Afterwards no lookup for grade 6 happens and the call is `SetProgress(3000, 3000)`.

On a real failure I hide the bar and leave the loop, because a single bar serves every resource and a partly filled one would mislead. Leaving with `break` and not `return` matters: the restriction check after the loop still runs, so the player still learns that the upgrade is restricted. The same holds when the storage itself is missing. If the next grade is the one that can't be read, `Init` has already been called, but the bar is hidden in the same pass, so that does no harm.

Hiding the bar in more situations raises the question of turning it back on. The branch for other room types already deactivates it, and I see nothing nearby that reactivates it. If the dialog instance is reused, which is probable for a GUI manager, one bad room would keep the bar hidden for every later good one. Activating it just before the storage is fetched settles this, and doing so ahead of `Init` means the bar is set up while active. The opening comment also needs to describe the top-grade display and the failure behaviour.

A test should pin the ordinary 1000, 1500, 3000 case, the top-grade case with equal values and no logged error, and a missing intermediate grade that logs the room and hides the bar. It should also cover a missing storage with a restricted upgrade, where the warning must still appear, and a good room opened after a bad one, where the bar must be visible again.

@@ -2,6 +2,9 @@
  * Upgrade dialog for storage rooms. It shows the localized long description and, for each resource
  * the storage holds, a dual progress bar scaled to the max-grade capacity and filled with the
  * current and next-grade capacities. Non-storage rooms hide the bar and skip the warning logic.
+ * At the top grade both values are the current capacity. When the storage or the data of a needed
+ * grade is missing, an error naming the room is logged and the bar is hidden, but the warning
+ * logic still runs.
  * The warning panel is shown through SetWarning when the upgrade is restricted and hidden
  * otherwise.
  */
@@ -34,6 +37,7 @@
 				progressBar.gameObject.SetActive(false);
 				return;
 			}
+			progressBar.gameObject.SetActive(true);
 			TreasureStorage treasureStorage = base.room.GetTreasureStorage();
 			if ((bool)treasureStorage)
 			{
@@ -43,13 +47,32 @@
 					// max-grade capacity of 3000 give Init(3000, icon) followed by
 					// SetProgress(1000, 1500).
 					Room roomMaxGrade = DataHelper.GetRoomMaxGrade(room);
-					int roomGradeCapacity = GetRoomGradeCapacity(roomMaxGrade, item.Key);
+					int roomGradeCapacity;
+					if (!TryGetRoomGradeCapacity(roomMaxGrade, "max", item.Key, out roomGradeCapacity))
+					{
+						progressBar.gameObject.SetActive(false);
+						break;
+					}
 					progressBar.Init(roomGradeCapacity, Main.Instance.SpriteStorages.ResourceIcons.GetStorageResourceSprite(item.Key));
-					Room nextGradeRoom = DataHelper.GetRoom(room.Id, room.Grade + 1, room.StackSize);
 					int value = item.Value;
-					int nextGradeCapacity = GetRoomGradeCapacity(nextGradeRoom, item.Key);
+					// The top grade has no next grade, so the bar shows the current capacity alone.
+					int nextGradeCapacity = value;
+					if (room.Grade < roomMaxGrade.Grade)
+					{
+						Room nextGradeRoom = DataHelper.GetRoom(room.Id, room.Grade + 1, room.StackSize);
+						if (!TryGetRoomGradeCapacity(nextGradeRoom, "next", item.Key, out nextGradeCapacity))
+						{
+							progressBar.gameObject.SetActive(false);
+							break;
+						}
+					}
 					progressBar.SetProgress(value, nextGradeCapacity);
 				}
+			}
+			else
+			{
+				Sh.Utils.Log.Logger.Error(string.Format("storage room {0} (grade {1}) has no treasure storage, capacity bar is hidden", room.Id, room.Grade));
+				progressBar.gameObject.SetActive(false);
 			}
 			if (_upgradeRoom.UpgradeRestricted())
 			{
@@ -62,20 +85,30 @@
 		}
 
 		/// <summary>
-		/// Reads the capacity for a resource from the storage or throne article of the given grade;
-		/// any other room type logs an error and counts as 0.
+		/// Reads the capacity for a resource from the storage or throne article of the given grade.
+		/// A missing grade or any other room type logs an error naming the upgraded room and
+		/// returns false.
 		/// </summary>
-		private int GetRoomGradeCapacity(Room maxGradeRoom, ResourceType type)
+		private bool TryGetRoomGradeCapacity(Room gradeRoom, string gradeName, ResourceType type, out int capacity)
 		{
-			switch (maxGradeRoom.Type)
+			capacity = 0;
+			Room upgradedRoom = base.room.Room;
+			if (gradeRoom == null)
+			{
+				Sh.Utils.Log.Logger.Error(string.Format("no {0} grade found for room {1} (grade {2}), can't read {3} capacity", gradeName, upgradedRoom.Id, upgradedRoom.Grade, type));
+				return false;
+			}
+			switch (gradeRoom.Type)
 			{
 			case Settings.Room.Types.Type.STORAGE:
-				return maxGradeRoom.GetExtension<StorageArticle>(StorageArticle.Ext).GetCapacity(type);
+				capacity = gradeRoom.GetExtension<StorageArticle>(StorageArticle.Ext).GetCapacity(type);
+				return true;
 			case Settings.Room.Types.Type.THRONE:
-				return maxGradeRoom.GetExtension<ThroneRoomArticle>(ThroneRoomArticle.Ext).GetCapacity(type);
+				capacity = gradeRoom.GetExtension<ThroneRoomArticle>(ThroneRoomArticle.Ext).GetCapacity(type);
+				return true;
 			default:
-				Sh.Utils.Log.Logger.Error("unsupported room type !");
-				return 0;
+				Sh.Utils.Log.Logger.Error(string.Format("unsupported room type {0} in {1} grade of room {2} (grade {3}), can't read {4} capacity", gradeRoom.Type, gradeName, upgradedRoom.Id, upgradedRoom.Grade, type));
+				return false;
 			}
 		}
 
